Several badge-template tests can pass without ever seeing a cover drawn. Three tests call the cover wait and ignore its result, so a wait that times out goes unnoticed, although the helper's comment says callers assert on it. The missing-cover test never makes the media cover missing: if the sample data already holds that file, the check that it gets written proves nothing. Its progress check also accepts the progress text from any cell. Each test should fail when covers are not drawn, and the missing-cover test should show that the media cover itself is regenerated.

The helper CoversShown returns the result of Pump, and its own comment says "Callers assert on Pump's result." The first test and the missing-cover test do that. Three callers do not.

The print-dialog test calls CoversShown(f) as a bare statement inside the Modal.Answer callback. ClickingACellSelectsItAlone and BothDialogsWarnAndStayOpenWithoutATemplateOrTaskName call CoversShown(frm), CoversShown(pick) and CoversShown(print) the same way. If Pump gives up because a cover never appears or a title stays on its progress text, those tests carry on and pass. The wait is the only thing in them that covers cover drawing, so a broken generator would go unnoticed.

The missing-cover test has a second gap. It breaks the VIP cover by writing "broken" into its file and clearing FrontStyle. For the media template it only stores the cover path in media. It never removes that file. The comment says the path is kept "so the test can check that it gets written". If TestData probably already places a media cover on disk, File.Exists(media) is true before the form opens, and the final assertion proves nothing. The title AMissingCoverIsDrawnWithProgress… promises a missing cover, so the test should delete the media cover before the form is created. File.Delete does not throw when the file is absent, so this stays safe whatever the sample data holds. Once it is deleted, a true File.Exists after CoversShown can only mean the form drew and saved the cover.

The progress check has the same looseness. The Generating handler records only the cell's Title, and Assert.Contains("生成中...0%", progress) is satisfied by any cell. With the media cover deleted, the media template is the one cell that must be regenerated. I want the record to say which cell it came from. Inside the Invoke I look up the cell as now, then add the template's Id from its Tag, a colon and a space, and the title. The assertion then expects "bt-media: 生成中...0%". The lookup still matches on c.Tag == e.Design and still runs on the form's thread. Only the recorded string changes. The comment above the handler has to say that each entry now names the template.

For the print-dialog test I follow the first test's pattern. The wait runs inside the modal callback, so I keep a bool covers local, assign covers = CoversShown(f) in the callback, and assert Assert.True(covers) after Modal.Answer returns. I do not assert inside the callback, because a throw there would happen while the dialog is up. The modal helper may not turn that cleanly into a test failure, and the file's header says findings are copied into locals and asserted afterwards. In the other two tests the forms are shown non-modally, so the call can be wrapped directly in Assert.True.

Another option would be to make CoversShown itself throw when Pump fails. That would change the helper's contract. The first test and the missing-cover test already assert on the returned bool, and the missing-cover test relies on that inside its try/finally. Keeping the bool and asserting at every call site matches what the helper's comment already describes.

Here is an example. Suppose the sample media cover exists and generation is broken for every template. Today the missing-cover test still finds File.Exists(media) true. Its progress list may hold only "生成中...0%" from the standard cell, so the Contains check passes too. After the change the media file is gone before Show. File.Exists(media) is true only if a cover was written, and the list must contain "bt-media: 生成中...0%". In ClickingACellSelectsItAlone, a Pump timeout that is silent today now fails on Assert.True.

The selection, warning and subtitle assertions, their order and their expected texts all stay as they are. No check is loosened, and each test but the first gains at least one more way to fail.

@@ -67,6 +67,7 @@
             {
                 main.Show();
                 string taskName = null, fixedTitle = null, defaultTitle = null;
+                bool covers = false;
                 // The print dialog is reached through the main menu's 打印胸卡 item rather than built
                 // directly, so the test also covers the subtitle that FrmMain sets once printing
                 // is chosen.
@@ -79,7 +80,8 @@
                     // the default-template text, read again from the same label.
                     Click(f.Controls.Find("autoSelectTemp", true)[0]);
                     defaultTitle = title.Text;
-                    CoversShown(f);
+                    // The wait's result is kept and asserted after the dialog has closed.
+                    covers = CoversShown(f);
                     // The first cell is the VIP template, so the subtitle is expected to be the
                     // prefilled task name, a dash and that title, for example PrintTask_... - VIP
                     // 胸卡.
@@ -88,6 +90,7 @@
                 });
                 var subTitle = Field<Label>(main, "lblSubTitle");
 
+                Assert.True(covers);
                 Assert.StartsWith("PrintTask_", taskName);
                 Assert.Equal("选择固定模板", fixedTitle);
                 Assert.Equal("选择默认模板", defaultTitle);
@@ -103,21 +106,28 @@
             {
                 // Overwrites the VIP template's stored cover with a non-image file, drops its
                 // FrontStyle and saves, so its cover can neither be loaded nor redrawn. The media
-                // cover's path is kept so the test can check that it gets written.
+                // cover is deleted so it has to be drawn again, and its path is kept so the test
+                // can check that it gets written.
                 var templates = LocalData.Load<BadgeTemplate>(LocalData.BadgeTemplates);
                 var vip = templates.Single(t => t.Id == "bt-vip");
                 File.WriteAllText(vip.GetDesignCoverImageFilePath(), "broken");
                 vip.FrontStyle = null;
                 LocalData.Save(LocalData.BadgeTemplates, templates);
                 var media = templates.Single(t => t.Id == "bt-media").GetDesignCoverImageFilePath();
+                File.Delete(media);
                 var progress = new List<string>();
                 using (var frm = new FrmCheckinPointSelectBadgeTemplate())
                 {
-                    // Records the title each cell shows when generation of its design starts. The
-                    // cell is matched by its Tag, which holds its template. Invoke runs the lookup
-                    // on the form's thread because the cells are controls.
+                    // Records the template id and the title each cell shows when generation of its
+                    // design starts, for example bt-media: 生成中...0%. The cell is matched by its
+                    // Tag, which holds its template. Invoke runs the lookup on the form's thread
+                    // because the cells are controls.
                     EventHandler<BadgeTemplateCoverGenerator.GeneratingCoverImageEventArgs> seen = (s, e) =>
-                        frm.Invoke((Action)(() => progress.Add(Cells(frm).Single(c => c.Tag == e.Design).Title)));
+                        frm.Invoke((Action)(() =>
+                        {
+                            var cell = Cells(frm).Single(c => c.Tag == e.Design);
+                            progress.Add(((BadgeTemplate)cell.Tag).Id + ": " + cell.Title);
+                        }));
                     // The handler is attached before Show so the first generation events are not
                     // missed.
                     BadgeTemplateCoverGenerator.DefaultGenerator.Generating += seen;
@@ -138,7 +148,8 @@
                     var placeholder = (System.Drawing.Image)typeof(FrmMain).Assembly.GetType("Velraren.OnsiteClient.WinformApp.Properties.Resources")
                         .GetProperty("SignIn_NotPhoto", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-                    Assert.Contains("生成中...0%", progress);
+                    // The deleted media cover must be regenerated, starting from 0%.
+                    Assert.Contains("bt-media: 生成中...0%", progress);
                     // The VIP cover cannot be drawn, so that cell takes the placeholder's size.
                     // The media cover is drawn at 240 by 340 and saved to its file.
                     Assert.Equal(placeholder.Size, Cells(frm)[0].Thumb.Size);
@@ -164,7 +175,7 @@
 
                 Assert.Equal(new[] { false, false, true }, cells.Select(c => c.Selected));
                 Assert.Equal("bt-standard", frm.SelectedTemplate.Id);
-                CoversShown(frm);
+                Assert.True(CoversShown(frm));
                 frm.Close();
             }
         }
@@ -201,8 +212,8 @@
                 Assert.Equal(DialogResult.None, pick.DialogResult);
                 Assert.Equal(DialogResult.None, print.DialogResult);
                 Assert.True(pick.Visible && print.Visible);
-                CoversShown(pick);
-                CoversShown(print);
+                Assert.True(CoversShown(pick));
+                Assert.True(CoversShown(print));
                 pick.Close();
                 print.Close();
             }
